The end-of-lesson results screen makes players sit through every pause when gains are shown: half a second before the gains appear, half a second while they are displayed, then most of the coin animation before experience follows. Nothing they press speeds it up, which is tiresome after many lessons.

Let a tap or the back key hurry the rest of the sequence. One press should be enough, both gains must still fly in, and the gained amounts must stay up long enough not to flash. Back must still not close the screen. Without a press, the pacing stays as it is.

When gains are shown, the results sequence is a chain of fixed pauses. It waits 0.5 s, enables the layout group and shows the markers, waits for the end of the frame, disables the group, and waits another 0.5 s. Then the coin marker is hidden, the coin display starts its animation, and the coroutine waits for the returned length minus 0.4 s before experience gets its turn. Each of those timed pauses is a plain WaitForSeconds, and nothing can interrupt one once it has been yielded.

The other half of the cause is input. OnBackPressed is overridden with an empty body, so the back key is deliberately swallowed, and the animation code I am touching never looks at taps. Leaving the screen by accident is worth preventing, but a key press that has no effect at all during a sequence of a second or more makes the screen feel stuck. The back key can ask for speed without being allowed to close anything.

I want to shorten the pauses and leave the steps alone. The tempting alternative is a true skip that jumps straight to the final totals. For coins that might be a simple sum, but for experience a gain can probably cross a grade boundary, and this screen holds only the threshold for one next grade. Working out the end state here would duplicate rules that belong to the experience display. Letting both displays run their own gain animations, only sooner, keeps the totals in their hands.

That leads to one small coroutine, IE_WaitOrSkip, which takes the full pause and the least pause that still applies once the player has asked to hurry. It yields a frame at a time, adds Time.deltaTime, checks for a tap, and stops when the elapsed time reaches whichever limit is in force. Time.deltaTime is scaled just as WaitForSeconds is, so an untouched sequence keeps the same 0.5 s, 0.5 s and length minus 0.4 s, give or take the usual frame rounding.

The request has to be remembered beyond the pause in which it is made. If a press ended only the current pause, someone tapping early would still face the other two, and would have to guess how many taps the screen wants. So _skipRequested stays set for the rest of the sequence. GetIntentHandle clears it just before starting IE_Anima, which matters if the same instance is given a second intent, or if back is pressed after the animation has already finished: neither may hurry a later showing.

A lasting request creates a problem of its own. If every pause could fall to a single frame, an early tap would make the markers blink on and off, and the player would miss the amounts they carry. The marker pause therefore has a floor of 0.2 s. The opening pause and the gap between coins and experience have a floor of zero, because nothing new to read is on screen during them.

Take a coin animation that reports 1.2 s. Today the markers appear at about 0.5 s, coins leave at about 1.0 s, and experience follows 0.8 s later, at about 1.8 s, whatever the player presses. With the new wait and no press, those times are the same. With a tap at 0.1 s, the markers appear at about 0.1 s, coins leave at about 0.3 s once the floor is met, and experience starts on the following frame.

A later press behaves just as sensibly. A tap at 0.6 s lands 0.1 s into the marker pause, so coins leave at about 0.7 s and not 1.0 s. A tap at 1.3 s lands in the coin gap and experience starts right then, while the coins are still in flight. The two animations already overlap by 0.4 s today, so a larger overlap should be fine, though it still has to be checked on a device that the two sets of flying icons look acceptable together.

The coin gap has an awkward corner: a reported length below 0.4 s makes the pause negative. With 0.3 s the present code asks WaitForSeconds for about minus 0.1 s, which simply resumes on the next frame. My loop is a do-while for that reason. It always yields one frame and then finds the elapsed time past the limit, with or without a press. A loop that tested first could finish without yielding, and I would rather keep the one-frame step.

That first yield also protects against the tap that opens the screen. If the results are launched by a button press, the mouse-down state could still be true in the frame where the coroutine starts. The poll happens only after a frame has passed, so the opening press is not mistaken for a wish to hurry. Input.GetMouseButtonDown(0) also reports the first touch under Unity's default mouse simulation, so one check serves both desktop and phone. It does assume that the project keeps the classic input manager active, which is probably so.

I considered pointer events through the UI system as the way to catch taps. They would need a raycast target covering the screen, and so a change to the prefab, and another graphic on top could swallow the event. Polling needs no scene work. The cost is that a tap on some button on this screen also counts as a request to hurry, which is harmless because the only effect is shorter pauses. The tests address this screen by the path UIRoot/UITeachGameOver/, and nothing here touches object names or hierarchy.

The end-of-frame wait around the layout group must stay outside the new helper. The markers need that pass to be placed before the group is switched off, and the coin and experience animations read their start positions from them. Hurrying it would risk sending the gains from the wrong spot, so it remains a plain WaitForEndOfFrame even when the player has pressed something. The comment that calls OnBackPressed empty becomes false and needs rewriting, and the 0.5 s and 0.4 s figures are better as named constants now that they sit beside a minimum.

A test should pin down four things: with no input, the markers and both animations start at the present times; one back press during the opening pause brings coins forward but keeps the markers up for at least 0.2 s; experience still starts after coins when both amounts are above zero; and back never closes the screen, before, during or after the sequence. A second intent on the same instance after a press should also play at full length, which guards the reset. Driving these through OnBackPressed avoids having to simulate a touch.

@@ -3,7 +3,9 @@
  * experience values from the intent, plus the gained amounts when requested. It then fills the
  * displays and starts IE_Anima. The animation plays the pass sound and, when gains are shown,
  * briefly lays out the gain markers. It then hands off to the coin and experience displays to fly
- * the gains in from those marker positions.
+ * the gains in from those marker positions. A tap or the back key shortens the pauses that are
+ * left in the animation; every step still runs, and the gain markers stay up for a minimum time so
+ * that the amounts do not just flash by.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
     private int _initEXPValue;                                                  // 初始经验值
     private int _nextEXPValue;                                                  // 下个等级经验值
     private int _addEXPValue;                                                   // 增加的经验值
+    /// <summary>
+    /// Set by a tap or the back key. It stays set until the next intent is handled, so one press
+    /// shortens every pause still to come.
+    /// </summary>
+    private bool _skipRequested;                                                // 是否请求加快动画
+
+    private const float BeforeAddTime = 0.5f;                                   // 显示新增前的等待时间
+    private const float MarkerShowTime = 0.5f;                                  // 新增对象的显示时间
+    private const float MarkerMinShowTime = 0.2f;                               // 加快时新增对象的最短显示时间
+    private const float EXPLeadTime = 0.4f;                                     // 经验动画提前于金币动画结束的时间
 
 
     public override void OnDestroy()
@@ -47,10 +59,12 @@
     }
 
     /// <summary>
-    /// Left empty so the back key does nothing on this screen.
+    /// The back key never closes this screen. It only asks the results animation to hurry, the same
+    /// as a tap does; once the animation is over it has no effect.
     /// </summary>
     public override void OnBackPressed()
     {
+        _skipRequested = true;
     }
 
     protected override void GetIntentHandle(UIIntent intent)
@@ -73,6 +87,8 @@
         if (intent.ExistExtra("nextEXPValue")) _nextEXPValue = (int)intent.GetExtra("nextEXPValue");
 
         SetData();
+        // A press left over from an earlier showing must not hurry this one.
+        _skipRequested = false;
         StartCoroutine(IE_Anima());
     }
 
@@ -88,7 +104,30 @@
     }
 
     /// <summary>
+    /// 等待一段时间,点击屏幕或按返回键可提前结束
+    /// </summary>
+    /// <param name="seconds">Length of the pause when the player does nothing.</param>
+    /// <param name="minSeconds">Length that is still kept once the player asked to hurry.</param>
+    /// <returns></returns>
+    private IEnumerator IE_WaitOrSkip(float seconds, float minSeconds)
+    {
+        float elapsed = 0f;
+        do
+        {
+            // Yielding before the first check always takes at least one frame, even for a negative
+            // length, and keeps the tap that opened this screen from counting as a request.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Also reports the first touch on touch screens.
+            if (Input.GetMouseButtonDown(0)) _skipRequested = true;
+        }
+        while (elapsed < (_skipRequested ? minSeconds : seconds));
+    }
+
+    /// <summary>
     /// UI动画
+    /// The timed pauses can be shortened by the player; the layout frame cannot.
     /// </summary>
     /// <returns></returns>
     private IEnumerator IE_Anima()
@@ -98,7 +137,7 @@
         _anima.SetActive(true);
         if(_needShowAdd)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(IE_WaitOrSkip(BeforeAddTime, 0f));
             // The layout group is enabled for one frame to place the markers just made visible,
             // then disabled so later passes don't move them before the fly animations read their
             // positions.
@@ -110,16 +149,19 @@
 
             yield return new WaitForEndOfFrame();
             _addObjHL.enabled = false;
-            yield return new WaitForSeconds(0.5f);
+            // The minimum keeps the amounts on screen for a moment even when the player is in a
+            // hurry.
+            yield return StartCoroutine(IE_WaitOrSkip(MarkerShowTime, MarkerMinShowTime));
 
             if (_addCoinCnt > 0)
             {
                 _addCoin.gameObject.SetActive(false);
                 var coinAnimTime = _coinDisplayer.ShowCoinGetAnima(_addCoin.position, _addCoinCnt);
-                // Waits the coin animation's returned length minus 0.4 s, so the experience
+                // Waits the coin animation's returned length minus EXPLeadTime, so the experience
                 // animation begins before the coins finish. For example, a length of 1.2 s gives a
-                // 0.8 s wait.
-                yield return new WaitForSeconds(coinAnimTime - 0.4f);
+                // 0.8 s wait. When hurried, the experience animation starts on the next frame and
+                // the coins keep flying beside it.
+                yield return StartCoroutine(IE_WaitOrSkip(coinAnimTime - EXPLeadTime, 0f));
             }
             if (_addEXPValue > 0)
             {
